Reading a purchase dealer response into an object that already carries inventory, cards, queued transactions or alert icons only works when those properties hold a growable collection. They are typed as plain sequences, so an array or a lazy query is a legal value, yet the read then fails with a cast or not-supported exception. Such a read should succeed for all four properties: keep the items already there, in order, and add the incoming ones after them. The caller's own array or sequence must stay untouched, with the property holding a new list afterwards. Growable collections should still be filled in place.

The four repeated fields I care about are 5, 6, 11 and 13 of the purchase response: UpdatedPlayerInventory, UpdatedCardInventory, InventoryQueue and AlertIcons. Each is declared as IEnumerable of its element type, and each read case treats that value as something it can add to. It casts the value to ICollection inside the loop and adds every decoded item to it. The comment in field 5 even spells out the demand: an existing property value has to implement ICollection.

That demand is stronger than the property type. Anyone filling the object can legally assign an array, a read-only wrapper or a LINQ query. When the reader is then handed that object to merge into, the batch fails. Nothing about the incoming bytes is wrong in that case; the failure depends only on which kind of sequence the caller happened to choose.

There are two separate ways to fail, and it matters that I cover both. A lazy query does not implement ICollection at all, so the cast throws InvalidCastException before the first sub-item is opened. An array passes the cast, because arrays implement the generic interface, but it has a fixed size and its Add throws NotSupportedException. By then the first item has already been decoded. A fix that only softened the cast would still leave arrays broken, and arrays are probably the most common case.

Take an instance whose InventoryQueue is an array of two transactions, and a message with three field 11 entries. Under the present lines the array is neither null nor uncastable, so the loop starts, reads the first transaction, and throws from Add. Under the new lines the array is recognised as read-only, its two items are copied into a list, the three decoded ones follow, and InventoryQueue ends up holding a list of five. The caller's array still has its two elements.

Now take an instance whose UpdatedCardInventory is a List with two cards, and a message with one field 6 entry. Today the card goes into that same List, the reference comparison finds nothing to assign, and the property keeps its object with three cards. The new lines must give exactly that, because a caller may hold on to the List and expect to see it grow. A null property also has to behave as before: a fresh list takes the batch and is assigned once it ends.

So the decision I need is a small one: given the current value, which object should receive the batch? Null gives an empty list, a collection that is not read-only is used as it stands, and anything else is copied into a new list. That decision is the same for all four element types, so I put it in one generic private method, GetAppendTarget, instead of writing the test out four times and risking that one copy drifts.

The IsReadOnly property is the right thing to ask. Through the generic interface an array reports true, and so does a ReadOnlyCollection, while List reports false. Testing for List specifically would be simpler to read, but it would start copying other writable collections such as HashSet or Collection, which are filled in place today. That would be a silent change for callers for whom the read already works, so I avoid it.

I also consider always building a new list and assigning it. It would be the shortest code, but it breaks the in-place behaviour for existing lists, and it would copy everything again for each batch when field 5 entries are split by another field. With the chosen approach a split message costs at most one copy: the first batch replaces the array with a list and assigns it, and the second batch finds a writable list and appends to it directly.

Another option is to move the whole loop into the shared method and pass the element reader as a delegate. That would shrink the cases further, but every nested call here is a direct call to the Read overload for the element type, and I would rather keep it that way than add a delegate to each batch. The loop itself is not the problem. Only the choice of target and the assignment afterwards need to change, so the sub-item handling stays where it is.

With the target chosen up front, the cast inside the loop goes away; it was repeated for every item anyway. The tail also becomes simpler. Today it computes a result that is null when nothing has to be assigned, then tests that result. I can compare the target with the original value directly and assign when they differ. For a null or copied original they always differ, and for a collection filled in place they never do. The comparison is between two interface references, so it is plain reference equality.

A malformed item in the middle of a batch deserves a thought. If the nested read throws, the assignment after the loop is never reached, so a property that held an array still holds that array, with no half-filled list attached. A list filled in place may already contain the items decoded before the failure, just as it can today. I leave that alone, since making it all-or-nothing would need a copy for every batch.

A lazy sequence is enumerated exactly once per copy, by the List constructor, and its own order is preserved. If enumerating it throws, that exception reaches the caller, which seems right because the existing items cannot be kept otherwise. The copy is shallow: the element objects are the same ones, only the container is new. That matches the goal of appending to what is there and not rebuilding it.

The comments have to follow. The file header says batches append to any collection already on the object, which needs the copying case added. The remark at field 11 about needing an ICollection cast becomes false, and the field 8 remark compares itself with field 5, so it should now say that a List can always be appended to. Cost needs no code change for that reason. Other parts of the program also read items such as AlertIconProto through their own loops and may well have the same weakness, but that still has to be checked and is separate work. The wire format is not involved, because the same headers and sub-items are consumed in the same order.

A test should pin each of the four properties with an array, a lazy query, an existing List and null. For the array and the query it should check that old items come first, that the new ones follow in stream order, and that the source is unchanged. For the List it should check that the property still refers to the same object. One more case with two field 5 batches separated by another field, starting from an array, would confirm that the second batch lands in the list made by the first.

@@ -6,7 +6,8 @@
  * or Read overload for the nested type handles their contents. Each Read overload loops over field
  * headers until the current message or sub-item ends, and creates the target object the first time
  * it sees any field. Repeated fields are read in batches that append to any collection already on
- * the object.
+ * the object. When that collection cannot take new items, as with an array or a lazy sequence, its
+ * items are first copied into a new list, which then takes its place on the object.
  */
 using System.Collections.Generic;
 
@@ -276,39 +277,30 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						instance = created;
 					}
-					// When the property already holds a collection, new items are appended to it
-					// in place. For example, two field 5 batches separated by another field give
-					// one collection with both batches' items.
-					IEnumerable<ResourceProto> updatedPlayerInventory = instance.UpdatedPlayerInventory;
-					IEnumerable<ResourceProto> original = updatedPlayerInventory;
-					// If the property is null, a List is created, and this new collection is the
-					// only case that gets assigned back below.
-					if (updatedPlayerInventory == null)
-					{
-						updatedPlayerInventory = new List<ResourceProto>();
-					}
+					// When the property already holds a writable collection, new items are appended
+					// to it in place. For example, two field 5 batches separated by another field
+					// give one collection with both batches' items.
+					IEnumerable<ResourceProto> original = instance.UpdatedPlayerInventory;
+					// The property may also hold null, an array or a lazy sequence. In those cases
+					// the target is a new List that starts with whatever items were there.
+					ICollection<ResourceProto> collection = GetAppendTarget(original);
 					// This records the field number so the do/while can keep reading elements
 					// while the next header is the same field.
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						// This cast requires an existing property value to implement
-						// ICollection<ResourceProto>. A freshly created List always does.
-						ICollection<ResourceProto> collection = (ICollection<ResourceProto>)updatedPlayerInventory;
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 						ResourceProto item = Read((ResourceProto)null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
 						collection.Add(item);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					IEnumerable<ResourceProto> previous = original;
-					// If the collection is the same object that was already on the property,
-					// result is null and the property is left alone. Only a newly created list is
-					// assigned.
-					IEnumerable<ResourceProto> result = (previous == updatedPlayerInventory) ? null : updatedPlayerInventory;
-					if (result != null)
-					{
-						instance.UpdatedPlayerInventory = result;
+					// This is a reference comparison. If the items went into the object that was
+					// already on the property, the property is left alone. Only a newly created
+					// list is assigned, and only after the whole batch has been read.
+					if (collection != original)
+					{
+						instance.UpdatedPlayerInventory = collection;
 					}
 					break;
 				}
@@ -320,27 +312,22 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						instance = created;
 					}
-					IEnumerable<CardProto> updatedCardInventory = instance.UpdatedCardInventory;
-					IEnumerable<CardProto> original = updatedCardInventory;
-					if (updatedCardInventory == null)
-					{
-						updatedCardInventory = new List<CardProto>();
-					}
+					// Cards follow the field 5 pattern, including the copy of a collection that
+					// cannot take new items.
+					IEnumerable<CardProto> original = instance.UpdatedCardInventory;
+					ICollection<CardProto> collection = GetAppendTarget(original);
 					int fieldNumber2 = reader.FieldNumber;
 					do
 					{
-						ICollection<CardProto> collection = (ICollection<CardProto>)updatedCardInventory;
 						ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
 						CardProto item2 = Read((CardProto)null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token2, reader);
 						collection.Add(item2);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber2));
-					IEnumerable<CardProto> previous = original;
-					IEnumerable<CardProto> result = (previous == updatedCardInventory) ? null : updatedCardInventory;
-					if (result != null)
-					{
-						instance.UpdatedCardInventory = result;
+					if (collection != original)
+					{
+						instance.UpdatedCardInventory = collection;
 					}
 					break;
 				}
@@ -366,8 +353,9 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						instance = created;
 					}
-					// The cost list uses the same append-or-create logic as field 5. Because the
-					// property is typed as List, no cast is needed.
+					// The cost list is appended to or created, as in field 5. Because the property
+					// is typed as List, an existing value can always take new items and never has
+					// to be copied.
 					List<ResourceProto> cost = instance.Cost;
 					List<ResourceProto> original = cost;
 					if (cost == null)
@@ -437,29 +425,23 @@
 						instance = created;
 					}
 					// Transactions, achievements and alert icons (fields 11 to 13) repeat the
-					// collection pattern. The IEnumerable-typed properties need an ICollection
-					// cast, and the List-typed one does not.
-					IEnumerable<TransactionProto> inventoryQueue = instance.InventoryQueue;
-					IEnumerable<TransactionProto> original = inventoryQueue;
-					if (inventoryQueue == null)
-					{
-						inventoryQueue = new List<TransactionProto>();
-					}
+					// collection pattern. The IEnumerable-typed properties go through
+					// GetAppendTarget, because their value may not accept new items. The
+					// List-typed one always does.
+					IEnumerable<TransactionProto> original = instance.InventoryQueue;
+					ICollection<TransactionProto> collection = GetAppendTarget(original);
 					int fieldNumber4 = reader.FieldNumber;
 					do
 					{
-						ICollection<TransactionProto> collection = (ICollection<TransactionProto>)inventoryQueue;
 						ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(reader);
 						TransactionProto item2 = Read((TransactionProto)null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token5, reader);
 						collection.Add(item2);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber4));
-					IEnumerable<TransactionProto> previous = original;
-					IEnumerable<TransactionProto> result = (previous == inventoryQueue) ? null : inventoryQueue;
-					if (result != null)
-					{
-						instance.InventoryQueue = result;
+					if (collection != original)
+					{
+						instance.InventoryQueue = collection;
 					}
 					break;
 				}
@@ -503,27 +485,20 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						instance = created;
 					}
-					IEnumerable<AlertIconProto> alertIcons = instance.AlertIcons;
-					IEnumerable<AlertIconProto> original = alertIcons;
-					if (alertIcons == null)
-					{
-						alertIcons = new List<AlertIconProto>();
-					}
+					IEnumerable<AlertIconProto> original = instance.AlertIcons;
+					ICollection<AlertIconProto> collection = GetAppendTarget(original);
 					int fieldNumber6 = reader.FieldNumber;
 					do
 					{
-						ICollection<AlertIconProto> collection = (ICollection<AlertIconProto>)alertIcons;
 						ProtoBuf.SubItemToken token7 = ProtoBuf.ProtoReader.StartSubItem(reader);
 						AlertIconProto item4 = Read((AlertIconProto)null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token7, reader);
 						collection.Add(item4);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber6));
-					IEnumerable<AlertIconProto> previous = original;
-					IEnumerable<AlertIconProto> result = (previous == alertIcons) ? null : alertIcons;
-					if (result != null)
-					{
-						instance.AlertIcons = result;
+					if (collection != original)
+					{
+						instance.AlertIcons = collection;
 					}
 					break;
 				}
@@ -592,6 +567,32 @@
 				instance = created;
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Chooses the collection that receives a batch of repeated items for a property typed as
+		/// IEnumerable. Items already on the property are kept, either because the same object is
+		/// returned or because they are copied into a new list. The caller must assign the result
+		/// to the property when it is not the object that was passed in.
+		/// </summary>
+		private static ICollection<T> GetAppendTarget<T>(IEnumerable<T> existing)
+		{
+			// A property that was never set starts with an empty list.
+			if (existing == null)
+			{
+				return new List<T>();
+			}
+			// A List, or any other collection that accepts new items, is filled in place, so code
+			// that holds a reference to it sees the added items.
+			ICollection<T> collection = existing as ICollection<T>;
+			if (collection != null && !collection.IsReadOnly)
+			{
+				return collection;
+			}
+			// An array does implement ICollection<T>, but it reports itself as read-only and its
+			// Add throws. A lazy sequence does not implement the interface at all. Both are copied
+			// in their own order, and the source object is not modified.
+			return new List<T>(existing);
 		}
 
 		/// <summary>
